On devices whose camera reports a vertically mirrored feed (common on iOS), both the live preview and the captured headshot come out upside down. Start logs `videoVerticallyMirrored`, but neither the preview setup nor `takePicture` acts on it. Only the rotation angle is corrected. The preview should appear upright on such devices too. The saved headshot should keep its current relationship to the preview: the preview's horizontal mirror. Feeds that are not mirrored must behave exactly as they do today.

Today Start turns the preview about z by `wct.videoRotationAngle` and sets a fixed scale. `takePicture` crops the centre square from the frame, mirrors it horizontally, and then applies a quarter, half or three-quarter turn chosen from the same angle. The only other orientation flag the feed offers is `videoVerticallyMirrored`. It appears in a debug line in Start and nowhere else. When a device reports it as true, its rows arrive bottom to top. The preview shows them that way, and the headshot inherits the same upside-down rows before any flip or turn.

To fix this, I first pin down what the photo pipeline means relative to the preview. Without mirroring, the preview shows the raw frame turned anticlockwise by the angle. The photo is the raw frame mirrored horizontally and then turned clockwise by the same angle. Mirroring reverses the sense of a turn, so the photo is exactly the horizontal mirror of the preview. With a mirrored feed, the corrected preview should be the raw frame flipped vertically and then turned. The photo that keeps the relationship is that preview mirrored horizontally. This means the vertical flip has to come first in `takePicture`, before `FlipHorizontally` and before the rotation branch. Everything after it then runs unchanged.

For the photo I write a small `FlipVertically` helper in the same shape as its siblings. It takes a texture, builds a new one, destroys the input and returns the result, so the rule in `takePicture` that only the returned texture may be used still holds. It maps (x, y) to (x, height - 1 - y). It indexes both arrays with width as the row length, which is the correct stride whatever the shape. The result is width by height. One could note that a vertical flip followed by a horizontal flip equals `RotateBy180` and call that instead of `FlipHorizontally`. That hides the intent, and it ties the mirrored case to an identity the next reader has to rediscover, so I prefer the explicit helper.

A worked case on a 4x4 square at angle 90, following raw pixel (0, 0). Today `FlipHorizontally` sends it to (3, 0), and `PortraitToLandscapeRight` sends (x, y) to (y, 3 - x), which lands it at (0, 0). With the feed flagged as mirrored, the new first step sends it to (0, 3). The horizontal flip gives (3, 3), and the quarter turn gives (3, 0). The pixel moves from the bottom-left corner to the bottom-right, which is what flipping the final image left to right should do to it. With the flag false, the new branch is skipped and (0, 0) still ends at (0, 0).

Cropping before the flip is safe because the crop is centred. For a 640x480 frame the square is 480, offset 80 in x and 0 in y. Flipping the square vertically gives the same result as flipping the whole frame and then cropping. When the height minus the side is odd, the vertical offset is rounded down, so the window can shift by one row. That is not visible in a headshot.

For the preview I avoid a negative y scale on the transform. The z scale is already -1, so a second negative term would flip the face winding and could cull the quad. Instead, when the flag is set, I flip the material's sampling with a main texture scale of (1, -1) and an offset of (0, 1). The mesh then shows the vertically flipped frame, and the existing z turn acts on that. That is the required order: flip, then turn. This probably relies on the "Big2/MobileVertexEmission" shader honouring the main texture's tiling and offset, as stock mobile shaders do. That still has to be checked on a device.

Like the rotation angle, the flag is read once in Start, right after `Play`. Some platforms report these values only after the first frames arrive. The preview correction therefore shares whatever timing weakness the rotation already has, and I leave that alone to keep the change about mirroring. `takePicture` reads the flag at capture time, when the feed is running, so the headshot is not affected by that timing.

A test should feed a small square texture through the capture steps with the flag set and unset. It should check that the unset case matches today's pixel positions exactly. It should also check that the set case equals today's output flipped vertically for the angles 0 and 180, and flipped horizontally for 90 and 270. A device check should confirm that the preview is upright and that the headshot is its horizontal mirror.

@@ -46,6 +46,12 @@
 		Debug.Log("x = " + (8f * wct.requestedWidth / wct.requestedHeight));
 		// Turns the preview about z by the feed's rotation angle so it shows upright.
 		transform.localEulerAngles = new Vector3(0, 0, wct.videoRotationAngle);
+		// A vertically mirrored feed delivers its rows bottom to top, so the preview samples the
+		// texture upside down to show it the right way up. This flip acts before the turn above.
+		if(wct.videoVerticallyMirrored){
+			GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, -1);
+			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1);
+		}
 
 		transform.localScale = new Vector3(3.7f, 2.78f, -1.0f);
 	}
@@ -78,6 +84,11 @@
 		tx2d.SetPixels(wct.GetPixels((wct.width - squareDim)/2, (wct.height - squareDim)/2, squareDim,squareDim));
 		tx2d.Apply();
 		// Each helper destroys the texture it is given, so only the returned texture may be used.
+		// A vertically mirrored feed is flipped back first, so the steps below see the frame as the
+		// preview shows it before its turn.
+		if(wct.videoVerticallyMirrored){
+			tx2d = FlipVertically(tx2d);
+		}
 		tx2d = FlipHorizontally(tx2d);
 		// The flip reverses the turn: the preview turns anticlockwise by the angle, so the flipped
 		// photo turns clockwise by it.
@@ -121,6 +132,28 @@
 	}
 
 	/// <summary>
+	/// Mirrors pixel (x, y) to (x, height - 1 - y). For example, on height 4, y 0 goes to y 3.
+	/// </summary>
+	Texture2D FlipVertically(Texture2D origText){
+		Color[] colors = origText.GetPixels();
+		Color[] colors2 = new Color[colors.Length];
+
+		for (int x = 0; x < origText.width; x++) {
+			for (int y = 0; y < origText.height; y++) {
+				int newX = x;
+				int newY = origText.height - y - 1;
+
+				colors2[newY * origText.width + newX] = colors[y * origText.width + x];
+			}
+		}
+		Texture2D t2 = new Texture2D(origText.width, origText.height);
+		t2.SetPixels(colors2);
+		t2.Apply();
+		Destroy(origText);
+		return t2;
+	}
+
+	/// <summary>
 	/// Moves pixel (x, y) to (width - 1 - x, height - 1 - y). For example, on a 4x4 texture, (0, 0)
 	/// goes to (3, 3).
 	/// </summary>
